The helper always takes the language from the device. The localisation name, the two-letter language code and the lang parameter sent with remote web calls all come from the system setting. There is no way for a player to choose another language in the game, such as a German speaker whose phone is set to English. We want an optional, app-level language choice that replaces the device language in all three places and survives a restart. Clearing the choice must bring back today's behaviour exactly. Without this, a language picker cannot be built on the helper.

Today `GetLanguage` switches on `Application.systemLanguage`. Its default branch returns that same enum's `ToString()`. `GetLanguageCode` looks up `Application.systemLanguage + ":"` in the `LanguageCodes` table, and `GetRemoteWebcallParameters` builds its `&lang=` value from `GetLanguageCode()`. Every language-dependent output is therefore tied to the device setting. The file keeps no state of its own, so nothing exists that a settings screen could change. Localisation loading calls `TextLocalization.LoadLanguage(WK_Helper.Instance.GetLanguage())`, so a chosen language has to come out of `GetLanguage` for the text to follow it.

I want a nullable `SystemLanguage` property, `LanguageOverride`. Null means "follow the device". A small private `CurrentLanguage()` returns the override when it is set and `Application.systemLanguage` otherwise. `GetLanguage` and `GetLanguageCode` both read `CurrentLanguage()` instead of the system value. The web call parameters pick this up with no change of their own, because they go through `GetLanguageCode`. Routing the choice through one method means the name mapping, the Chinese special cases and the code table stay in one place.

The override is typed as `SystemLanguage` rather than a free-form name or code string. That choice keeps every existing path valid. The Chinese variants still map to "Chinese-Simplified" or "Chinese-Traditional", `Unknown` still maps to "English", and the code lookup still uses enum names with the trailing colon. A string override such as "German" would need its own mapping back into the table and would allow values the localisation files do not have.

A language picker is useless if the choice is lost on restart, so the property stores the enum name in `PlayerPrefs` under a new key, `WK_LanguageOverride`. Setting null deletes the key, and each set calls `PlayerPrefs.Save()`. This adds a new key and touches no existing stored value or server parameter. The `lang` values stay the same two-letter codes the server already receives. The getter reads `PlayerPrefs` on every call, which fits the file's rule of not caching values. The header comment needs a sentence saying this one piece of state now exists. I use `Enum.IsDefined` with `Enum.Parse` rather than `Enum.TryParse` so the code does not depend on the newer framework profile.

There is one edge case. A stored name might no longer match an enum member, for example if it was edited by hand or the enum changed between engine versions. `Enum.IsDefined` rejects such a value, and the getter then returns null so the device language applies rather than throwing. Setting the override to `Unknown` is allowed and behaves like an `Unknown` device: the name is "English" and, since `Unknown` is not in the table, the code is "en".

Examples on a device set to German. With no override, `GetLanguage()` gives "German", `GetLanguageCode()` gives "de", and the query string carries `&lang=de`. This is exactly what the present lines give. With the override set to `SystemLanguage.French`, the present lines would still give "German" and "de". The new lines give "French", "fr" and `&lang=fr`. With the override set to `ChineseTraditional`, the results are "Chinese-Traditional" and "zh". Clearing the override returns them to "German" and "de".

Callers notice three things when an override is set: `GetLanguage` returns the chosen language, `GetLanguageCode` returns its code, and the `lang` parameter of remote calls follows it. Nothing changes when no override is stored. The existing localisation calls compile and behave as before. The switch to the chosen language only takes effect when they run again. Probably the settings screen will need to call `TextLocalization.LoadLanguage` itself after setting the property. That belongs outside this helper.

A test should pin down four things. Without an override, the name and code equal what the system language gives today. With an override, both the name and the code follow it, including the Chinese and `Unknown` mappings. A garbage stored value falls back to the device language. Setting null removes the key so the device language applies again.

@@ -1,8 +1,9 @@
 /*
  * Reads device state through Unity's Application, SystemInfo and Screen. That state includes the
  * language as a name and as a code, a query string for remote calls, the Android API level, a
- * culture for a currency, screen aspect checks and reachability. Nothing is cached, so each call
- * reads current values.
+ * culture for a currency, screen aspect checks and reachability. The only state kept is an optional
+ * language override in PlayerPrefs, which replaces the device language while set. Nothing is cached,
+ * so each call reads current values.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,60 @@
         "Slovak:sk Slovenian:sl Spanish:es Swedish:sv Thai:th Turkish:tr Ukrainian:uk Vietnamese:vi";
 
     /// <summary>
+    /// PlayerPrefs key under which a chosen language is kept between sessions.
+    /// </summary>
+    private const string LanguageOverrideKey = "WK_LanguageOverride";
+
+    /// <summary>
+    /// The language chosen in place of the device language, or null to follow the device. The choice
+    /// is kept in PlayerPrefs, so it survives a restart.
+    /// </summary>
+    public SystemLanguage? LanguageOverride
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(LanguageOverrideKey))
+            {
+                return null;
+            }
+            // A stored name that matches no enum value is ignored, so the device language applies.
+            string stored = PlayerPrefs.GetString(LanguageOverrideKey);
+            if (!Enum.IsDefined(typeof(SystemLanguage), stored))
+            {
+                return null;
+            }
+            return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), stored);
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                PlayerPrefs.SetString(LanguageOverrideKey, value.Value.ToString());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(LanguageOverrideKey);
+            }
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The language in effect: the override when one is set, otherwise the device language.
+    /// </summary>
+    private SystemLanguage CurrentLanguage()
+    {
+        return LanguageOverride ?? Application.systemLanguage;
+    }
+
+    /// <summary>
     /// The language as the localisation files are named ("English", "German", "Chinese-Simplified").
     /// </summary>
     public string GetLanguage()
     {
-        switch (Application.systemLanguage)
+        // A language chosen through LanguageOverride takes the place of the device language.
+        SystemLanguage language = CurrentLanguage();
+        switch (language)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
@@ -41,7 +91,7 @@
                 return "English";
             default:
                 // Other languages use the enum name as it stands, such as English or German.
-                return Application.systemLanguage.ToString();
+                return language.ToString();
         }
     }
 
@@ -49,7 +99,8 @@
     {
         // The colon is appended so that Chinese matches only "Chinese:zh" and not
         // "ChineseSimplified:zh".
-        string entry = LanguageCodes.Split(' ').FirstOrDefault(e => e.StartsWith(Application.systemLanguage + ":"));
+        string prefix = CurrentLanguage() + ":";
+        string entry = LanguageCodes.Split(' ').FirstOrDefault(e => e.StartsWith(prefix));
         // For example, in "German:de" the colon is at index 6, so the substring from 7 gives "de".
         return entry != null ? entry.Substring(entry.IndexOf(':') + 1) : "en";
     }
